ProgramDetail publishes string names for five of its aspects, namely options, program type, MPAA rating, V-chip rating and extended ratings, but gives no way to get from such a name to the data. Two of the strings do not even match the member that holds the data, so each piece of code that works by name needs its own mapping. A program should answer for itself: list the supported names, say whether a name is one of them, give the values held under it, and say whether a given value is among them. Missing data should read as no values, and an unknown name should be an error. Existing members must keep working unchanged.

The class offers constants such as PropertyProgramDetailOption and PropertyExtendedRating so that other code can refer to an aspect of a program by text. That is half of a feature. The text exists, but nothing in the class accepts it, and the header comment says outright that the holder has no logic. Whoever has one of these strings and a ProgramDetail must work out separately which member to read.

That working out is not mechanical. The comment on PropertyProgramDetailOption admits that its string, "ProgramDetailOption", differs from the member, which is Options. PropertyExtendedRating has the same trait without saying so: its string is "ExtendedRating", while the member is ExtendedRatingCodes. Reflection therefore cannot bridge the gap. Calling GetProperty on the type with "ExtendedRating" gives null, because no property has that name, while "MPAARating" does find one.

One cure would be to change the two strings so that they equal the member names. I reject that. The strings are public constants, so they may be stored in settings or compiled into other assemblies, and a changed value could quietly stop matching. Renaming Options or ExtendedRatingCodes is no better, since the schedule parser already assigns ExtendedRatingCodes directly. The mapping has to be added beside the names, with both sides left as they are.

The mapping belongs in this class because only this class declares both the constants and the members. I want one instance method, GetNamedValues, that switches on the constants and reads the matching member. A switch keeps the odd pairs in plain view, and renaming a member later breaks the build at that spot, where a lookup by reflection would only fail at run time.

The return shape needs thought, because the aspects are not alike. Options and ExtendedRatingCodes are lists, while the MPAA rating is a single value. Returning the raw member as an object would make each reader test whether it received a list or a scalar, which moves the awkwardness elsewhere. A flat List of object treats them all alike: a single-valued aspect gives at most one entry, and a list gives one entry per item. The list is freshly built each time, so a reader who alters it does not disturb the program.

Missing data should then be an empty result. Lists start as null here, and the comment on ExtendedRatingCodes says that null and an empty list are separate states. For a question of the form "which values are held under this name", both have the same answer, so both give an empty list. The member itself still shows the difference to anyone who reads it directly, and I say so in the comments so that the merging of the two states is not a surprise.

The MPAA rating has a special case written down already: null is the same value as MPAARating.Undefined. Skipping null therefore means that an undefined rating is reported as no value at all, which is the natural reading. It also means that asking whether a program has the value MPAARating.Undefined gives false. Code that wants to find unrated programs should look for an empty result instead, and the comments need to carry that.

For the program type, an empty string is as good as absent. The parser fills text members straight from schedule fields, so a blank field probably arrives as an empty string and not as null. Reporting one blank value would make a program without a type look as if it had one, so both null and empty give nothing. I do not trim or change case, because the class has no rule about either and inventing one would hide differences in the data.

An unknown name must not return an empty list. That would look exactly like a program with no such data, and a misspelt name would never be noticed. An ArgumentException naming the rejected text is clearer. Null falls into the same branch, since a switch on a null string goes to default. The member names are rejected as well: "Options" is not one of the published strings, and accepting two spellings would blur what the constants mean.

Since unknown names are an error, code that takes a name from outside needs a way to check first. IsPropertyName does that against a shared PropertyNames list, which also lets a caller go through all the aspects without repeating the five constants. That list is static, so it has to be read-only. Array.AsReadOnly gives that, and its result fits the IList type that I expose. It needs the System namespace, so that import comes in.

The last piece is HasNamedValue, which asks whether a given value is among those held under a name. It rests on GetNamedValues, so it rejects the same names, and it compares with Equals through List.Contains. For the program type that is an exact text match. For the rating and option types it depends on how they define equality, and that still has to be checked: if they neither override Equals nor share instances, only the same object matches. I also have to check that the V-chip type is a reference type, because a value type would always report its default.

Take a program whose ProgramType is "Movie", whose ExtendedRatingCodes holds two ratings and whose Options is null. At present "ProgramType" happens to equal the member name, but "ExtendedRating" leads nowhere unless the reader knows to go to ExtendedRatingCodes. With the new method, GetNamedValues("ProgramType") gives a list with the single entry "Movie", "ExtendedRating" gives the two ratings in their stored order, and "ProgramDetailOption" gives an empty list. HasNamedValue("ProgramType", "Movie") is true, and with "movie" it is false.

Nothing changes for code that only sets and reads members. The parser still creates the object with the parameterless constructor and assigns to it as before, and lists are still null until assigned. I use methods and not new instance properties on purpose, so that anything that walks the public properties, such as a serializer or a bound grid, meets the same set. The header comment does become false with this, so it has to describe the lookup, and PropertyExtendedRating gets the explanation it lacks.

Tests should pin the two mismatched pairs first, because those are where a mistake is easiest. Beyond that, they should go through PropertyNames on a newly created program and confirm that no name throws, which catches a constant listed there without a case in the switch. Null and empty lists should both give an empty result, a null item inside a list should be skipped, and an empty program type should give nothing. "Options", a differently cased name and null should all fail IsPropertyName and raise ArgumentException from GetNamedValues. Finally, clearing a returned list should leave the program's own list untouched.

@@ -1,8 +1,9 @@
 /*
- * A plain data holder for one program's descriptive, rating and availability details, with no
- * logic. The Property constants give some member names as text for code that refers to them by
- * string.
+ * A data holder for one program's descriptive, rating and availability details. The Property
+ * constants name some of these details as text for code that refers to them by string, and
+ * GetNamedValues turns such a name into the values held under it. There is no other logic.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Bellelin.BTA.Model
@@ -11,6 +12,7 @@
 	{
 		/// <summary>
 		/// This string differs from the name of the member it goes with, which is Options.
+		/// GetNamedValues maps it to that member.
 		/// </summary>
 		public const string PropertyProgramDetailOption = "ProgramDetailOption";
 
@@ -20,8 +22,23 @@
 
 		public const string PropertyVChipRating = "VChipRating";
 
+		/// <summary>
+		/// This string also differs from its member, which is ExtendedRatingCodes.
+		/// </summary>
 		public const string PropertyExtendedRating = "ExtendedRating";
 
+		/// <summary>
+		/// Every name that GetNamedValues accepts. Read-only, because all callers share it.
+		/// </summary>
+		public static readonly IList<string> PropertyNames = Array.AsReadOnly(new string[]
+		{
+			PropertyProgramDetailOption,
+			PropertyProgramType,
+			PropertyMPAARating,
+			PropertyVChipRating,
+			PropertyExtendedRating
+		});
+
 		public string Reference
 		{
 			get;
@@ -42,6 +59,7 @@
 
 		/// <summary>
 		/// Lists start as null and stay null until assigned, so callers must check before adding.
+		/// GetNamedValues reports a null list as no values.
 		/// </summary>
 		public List<ProgramDetailOption> Options
 		{
@@ -90,7 +108,8 @@
 		}
 
 		/// <summary>
-		/// Null here is the same value as MPAARating.Undefined.
+		/// Null here is the same value as MPAARating.Undefined. GetNamedValues therefore reports
+		/// an undefined rating as no value.
 		/// </summary>
 		public MPAARating MPAARating
 		{
@@ -212,7 +231,7 @@
 
 		/// <summary>
 		/// Holds ExtendedRating instances. An empty list and null are separate states that callers
-		/// may need to handle.
+		/// may need to handle. GetNamedValues reports both as no values.
 		/// </summary>
 		public List<ExtendedRating> ExtendedRatingCodes
 		{
@@ -270,6 +289,78 @@
 
 		public ProgramDetail()
 		{
+		}
+
+		/// <summary>
+		/// Tells whether the text is one of the Property constants. The match is exact, and member
+		/// names that differ from their constant, such as Options, are not accepted.
+		/// </summary>
+		public static bool IsPropertyName(string propertyName)
+		{
+			return PropertyNames.Contains(propertyName);
+		}
+
+		/// <summary>
+		/// Returns the values held under one of the Property constants, always as a new list. A
+		/// single-valued member gives at most one entry, and missing data gives an empty list.
+		/// Any other name throws, so that a misspelt name is not taken for missing data.
+		/// </summary>
+		public List<object> GetNamedValues(string propertyName)
+		{
+			List<object> values = new List<object>();
+			switch (propertyName)
+			{
+				case PropertyProgramDetailOption:
+					AddValues(values, Options);
+					break;
+				case PropertyProgramType:
+					if (!String.IsNullOrEmpty(ProgramType))
+					{
+						values.Add(ProgramType);
+					}
+					break;
+				case PropertyMPAARating:
+					AddValue(values, MPAARating);
+					break;
+				case PropertyVChipRating:
+					AddValue(values, VChipRating);
+					break;
+				case PropertyExtendedRating:
+					AddValues(values, ExtendedRatingCodes);
+					break;
+				default:
+					throw new ArgumentException("Unknown program detail property: " + propertyName, "propertyName");
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Tells whether the value is among those held under the name, compared with Equals. Null
+		/// is never found; an empty result from GetNamedValues is the sign of missing data.
+		/// </summary>
+		public bool HasNamedValue(string propertyName, object value)
+		{
+			return GetNamedValues(propertyName).Contains(value);
+		}
+
+		private static void AddValue(List<object> values, object value)
+		{
+			if (value != null)
+			{
+				values.Add(value);
+			}
+		}
+
+		private static void AddValues<T>(List<object> values, List<T> items)
+		{
+			if (items == null)
+			{
+				return;
+			}
+			foreach (T item in items)
+			{
+				AddValue(values, item);
+			}
 		}
 	}
 }
